Pausing a battle should be a pure interruption, but today it loses information. Resuming always puts the battle into the running state at normal speed. A battle paused while waiting for a relive, in its closing phase, won or already ended therefore comes back as a running one, and a 2x speed drops to 1x. Resume should return to the state and speed the pause interrupted. A pause or resume must not undo a requested quit, and a resume must not revive an ended battle. Destroying a paused battle must not leave time frozen. Otherwise, resuming an unpaused battle works as before.

A pause here is just another value of the battle state. The UIPause branch replaces whatever state is present with Battle_Pause, and the UIResume branch replaces whatever is present with Battle_Running. Nothing notes what was there before, so the pause is not an interruption but a one-way trip that always ends in the same place. As long as the player pauses in the middle of ordinary play that is invisible, because Battle_Running is where the battle came from anyway.

It stops being invisible in every other state. Take a battle in Battle_WaitRelive. UIPause writes Battle_Pause, UIResume writes Battle_Running, and the battle carries on as though no relive were pending. With the state noted at the pause, the same two events lead from Battle_WaitRelive to Battle_Pause and back to Battle_WaitRelive. Battle_PreEnd, Battle_Win and Battle_End suffer in the same way, and the last is the worst, since a finished battle starts running again.

Time speed has the same flaw in a second place. The Battle_Pause branch of Update writes 0 on every paused frame, and the Battle_Running branch turns any speed at or below 0 into 1. A battle at speed 2 thus goes 2, 0, 1 today. What I want is 2, 0, 2. The comment in the running branch even says that a speed above 0 set elsewhere is left alone, so other speeds are clearly expected; the pause simply erases them first.

There is also the case where the battle leaves Battle_Pause without a resume. UIRelive writes Battle_Relive directly, and the speed repair sits only in the running and quit branches, so the relive state would begin with time still at 0. I therefore do not want the speed tied to the resume event. It has to come back whenever Update finds the battle in a live state again, however it got there.

That suggests splitting the two memories. The state must be noted when the UIPause event arrives, because that is the last moment it exists before being replaced. The speed is better noted in Update, on the first paused frame, and given back on the first frame that is not paused. This keeps the file's stated rule that UI events only change the state while the work happens in Update. It also means that a pause and a resume arriving before the same Update never touch the speed at all.

I considered keeping the pause as a flag beside the battle state, so that the state would never need restoring. It is tidier in one respect, but Battle_Pause would then no longer appear in the shared game info, and systems or UI code probably read it there. Keeping the value and remembering what it displaced is the compatible choice.

The speed needs some care because the paused branch runs every frame. If each paused frame noted the current speed, the second one would note 0 and the real value would be gone. So HoldTime notes it only when nothing is held, then writes 0 as before. ReleaseTime clears the hold and writes the noted speed back only if the current speed is still at or below 0. If something sets 3 after the resume and before Update, 3 survives, just as it does today.

The state has a matching trap. A second UIPause while already paused would note Battle_Pause as the interrupted state, and the resume would then lead back into the pause. PauseBattle returns early in that case. Battle_Init is the other odd one: its branch in Update acts only when _isFirstUpdate is set, and StartBattle sets that to false, so returning there could leave the battle idle. A pause taken in Battle_Init keeps today's outcome and resumes into Battle_Running.

Quitting goes through Battle_None and is only carried out by the next Update, so there is a window in which another event can overwrite it. A UIResume sent while a pause panel closes, right after the quit request, would write Battle_Running and the quit would be lost. Both PauseBattle and ResumeBattle leave Battle_None alone. For Battle_End the two differ: a pause still freezes time as it does now, and the resume returns to Battle_End, while a resume with no pause before it does nothing.

For the remaining live states I keep a resume without a pause writing Battle_Running. It would be stricter to ignore it, but the UI may use that event to move on after a relive, and I have no ground for breaking that. Likewise, if something sets Battle_Pause directly rather than through the event, no state has been noted. Update resets the noted state to Battle_Running on live frames, so such a pause also resumes as it does today instead of picking up a stale value from an earlier one.

The quit path keeps its result. Under Battle_None the last system step runs, and then a speed at or below 0 becomes 1. I do not restore the held speed there, because a speed chosen for this battle has no business outliving it after a quit from the pause; the hold is simply dropped. That is why the release in Update skips Battle_None as well as Battle_Pause.

OnDestroy is the remaining hole. When the object goes away without the quit path, it unsubscribes and releases the services, but nothing undoes the 0 written by the pause. The time speed is probably global to the application, in which case whatever is loaded next would start frozen. The held speed has to go back before CleanServices runs, and only while _systems is still set, which is the check already used to tell the two endings apart. If no pause is in force, the release does nothing.

One thing has to be checked outside this class. Restoring a state means calling ReplaceBattleState with a value the systems may already have reacted to once, so a reactive system that opens a window on Battle_WaitRelive or Battle_Win might fire a second time after a resume. It is probably harmless, but such systems deserve a look. The public side is untouched: StartBattle still takes just the level id, which the battle tests pass, and BattleSystems and ViewCreateSystem still receive the same BattleGame.

Tests should pin the round trip for each state: pause in Battle_WaitRelive, Battle_PreEnd, Battle_Win and Battle_End, resume, and expect the same state back. They should check that speed 2 returns as 2 after several paused frames, that two pauses in a row still resume correctly, and that a relive during a pause gives the speed back. A quit followed at once by a pause or resume must stay Battle_None, and destroying a paused battle must leave the speed it had before the pause.

@@ -2,9 +2,11 @@
  * Runs one battle as an Entitas ECS loop inside a Unity behaviour. StartBattle sets up services
  * and systems, subscribes to UI state events and puts the shared game info into Battle_Running.
  * Each frame Update polls input and, by battle state, steps the systems, pauses time or tears
- * everything down; UI events only change that state, so all work happens in Update. Quitting goes
- * through Battle_None, which cleans up, unsubscribes, tears the systems down and destroys this
- * object, whose OnDestroy then releases the services.
+ * everything down; UI events only change that state, so all work happens in Update. A pause is an
+ * interruption: the pause event notes the state it replaces, the first paused frame notes the
+ * time speed, and both are given back when the battle goes on. Quitting goes through Battle_None,
+ * which cleans up, unsubscribes, tears the systems down and destroys this object, whose OnDestroy
+ * then releases the services.
  */
 using System;
 using Entitas;
@@ -23,6 +25,22 @@
     private ITimeService _timeService;
 
     /// <summary>
+    /// State the current pause interrupted. Battle_Running outside a pause, so a Battle_Pause set
+    /// without the UI event resumes into Battle_Running.
+    /// </summary>
+    private BattleConst.BattleState _stateBeforePause = BattleConst.BattleState.Battle_Running;
+
+    /// <summary>
+    /// True from the first paused frame until the time speed has been given back
+    /// </summary>
+    private bool _isTimeHeld = false;
+
+    /// <summary>
+    /// Time speed found on the first paused frame, only meaningful while _isTimeHeld is true
+    /// </summary>
+    private float _speedBeforePause = 1f;
+
+    /// <summary>
     /// 关卡id
     /// </summary>
     [HideInInspector] public int level = 0;
@@ -44,6 +62,9 @@
     public void StartBattle(int levelId)
     {
         _isFirstUpdate = false;
+        // A new battle starts with nothing noted from an earlier pause.
+        _stateBeforePause = BattleConst.BattleState.Battle_Running;
+        _isTimeHeld = false;
         level = levelId;
         InitServices();
         InitSystem();
@@ -68,7 +89,16 @@
         if (level == 0) return;
         Services.Singleton.InputService.Update();
 
-        switch (_contexts.gameInfo.battleState.Value)
+        BattleConst.BattleState state = _contexts.gameInfo.battleState.Value;
+        // Any way out of Battle_Pause ends the pause, not only UIResume, so the time speed is back
+        // before the systems are stepped. Battle_None settles the speed itself below.
+        if (state != BattleConst.BattleState.Battle_Pause && state != BattleConst.BattleState.Battle_None)
+        {
+            _stateBeforePause = BattleConst.BattleState.Battle_Running;
+            ReleaseTime();
+        }
+
+        switch (state)
         {
             case BattleConst.BattleState.Battle_Init:
                 if (_isFirstUpdate)
@@ -83,16 +113,17 @@
                 UpdateSystem();
                 break;
             case BattleConst.BattleState.Battle_Running:
-                // Coming back from Pause the speed is 0, so it is put back to 1; a speed above 0
-                // set elsewhere is left as it is.
+                // The speed taken by a pause is already back here. A running battle never stands
+                // still, so a speed that is 0 all the same is put to 1; a speed above 0 is left
+                // as it is.
                 if (_timeService.GetTimeSpeed() <= 0f)
                     _timeService.SetTimeSpeed(1f);
                 UpdateSystem();
                 break;
             case BattleConst.BattleState.Battle_Pause:
-                // Set on every paused frame and the systems are not stepped, so the battle stays
-                // frozen until a UI event changes the state.
-                _timeService.SetTimeSpeed(0);
+                // Time is held on every paused frame and the systems are not stepped, so the
+                // battle stays frozen until a UI event changes the state.
+                HoldTime();
                 break;
             case BattleConst.BattleState.Battle_PreEnd:
                 UpdateSystem();
@@ -115,6 +146,9 @@
                 UpdateSystem();
                 if (_timeService.GetTimeSpeed() <= 0f)
                     _timeService.SetTimeSpeed(1f);
+                // The speed held by a pause belongs to this battle, so a quit from Battle_Pause
+                // drops it instead of giving it back.
+                _isTimeHeld = false;
                 // Time speed is restored and the map asset removed while the services still exist;
                 // they are released later in OnDestroy.
                 _resourceService.RemoveAsset(map);
@@ -140,10 +174,10 @@
                 break;
 
             case BattleConst.BridgeState.UIPause:
-                _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Pause);
+                PauseBattle();
                 break;
             case BattleConst.BridgeState.UIResume:
-                _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Running);
+                ResumeBattle();
                 break;
             case BattleConst.BridgeState.UIRelive:
                 _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Relive);
@@ -162,12 +196,18 @@
 
     /// <summary>
     /// Services are released here, after BattleEnd, so Destroy in the quit path also frees them.
-    /// A battle destroyed without the quit path (its systems still set) unsubscribes here.
+    /// A battle destroyed without the quit path (its systems still set) unsubscribes here and
+    /// gives back the time speed if it was paused.
     /// </summary>
     private void OnDestroy()
     {
         if (_systems != null)
+        {
             Game.GameEntry.Event.Unsubscribe(GameUIToBattleStateArgs.EventId, OnUIMessage);
+            // Needs the time service, so it comes before CleanServices.
+            ReleaseTime();
+        }
+
         CleanServices();
     }
 
@@ -186,6 +226,79 @@
         _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Init);
     }
 
+    /// <summary>
+    /// Puts the battle into Battle_Pause and notes the state it interrupts. The time speed is left
+    /// to Update, so a pause and a resume before the same Update never touch it.
+    /// </summary>
+    private void PauseBattle()
+    {
+        BattleConst.BattleState state = _contexts.gameInfo.battleState.Value;
+        switch (state)
+        {
+            case BattleConst.BattleState.Battle_Pause:
+                // A second pause must not note Battle_Pause itself as the interrupted state.
+                return;
+            case BattleConst.BattleState.Battle_None:
+                // The quit is already requested and has to reach the next Update.
+                return;
+            case BattleConst.BattleState.Battle_Init:
+                // Battle_Init may never move on by itself, so the battle resumes running.
+                _stateBeforePause = BattleConst.BattleState.Battle_Running;
+                break;
+            default:
+                _stateBeforePause = state;
+                break;
+        }
+
+        _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Pause);
+    }
+
+    /// <summary>
+    /// Returns from Battle_Pause to the state it interrupted. Without a pause a live battle is set
+    /// running, while an ended or quitting one stays as it is.
+    /// </summary>
+    private void ResumeBattle()
+    {
+        switch (_contexts.gameInfo.battleState.Value)
+        {
+            case BattleConst.BattleState.Battle_Pause:
+                _contexts.gameInfo.ReplaceBattleState(_stateBeforePause);
+                break;
+            case BattleConst.BattleState.Battle_End:
+            case BattleConst.BattleState.Battle_None:
+                break;
+            default:
+                _contexts.gameInfo.ReplaceBattleState(BattleConst.BattleState.Battle_Running);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops time for a paused frame. Only the first one notes the speed, later ones would find 0.
+    /// </summary>
+    private void HoldTime()
+    {
+        if (!_isTimeHeld)
+        {
+            _speedBeforePause = _timeService.GetTimeSpeed();
+            _isTimeHeld = true;
+        }
+
+        _timeService.SetTimeSpeed(0);
+    }
+
+    /// <summary>
+    /// Gives back the speed taken by HoldTime, does nothing if none is held
+    /// </summary>
+    private void ReleaseTime()
+    {
+        if (!_isTimeHeld) return;
+        _isTimeHeld = false;
+        // A speed above 0 was set elsewhere after the last paused frame and wins.
+        if (_timeService.GetTimeSpeed() <= 0f)
+            _timeService.SetTimeSpeed(_speedBeforePause);
+    }
+
     private void BattleEnd()
     {
         Game.GameEntry.Event.Unsubscribe(GameUIToBattleStateArgs.EventId, OnUIMessage);
